Add and Edit in the grid tests each open a row, check for its Update button, then post that button with the row's fields. Both do this by hand, in two different ways. Add only checks that some Update button exists anywhere on the page. The ad positions test also repeats the New post a third time with no check at all. I want one way to open and save a row, and the check should name the exact row.

Add and Edit share a two-step shape. Each posts a button that opens a row, asserts that an Update button is there, and then posts the Update button, named row plus "ctl00", with the row-prefixed fields from Fields. The two helpers spell this out separately, and the checks differ. Edit asserts the exact `name="...ctl00" value="Update"` pair for its row. Add asserts only that the page contains `value="Update"` somewhere. So Add would still pass if the New button opened a row under some name other than ctl01, and the next post would then fail with a less telling error. The ad positions test repeats `oSite.Post(Url, oSite.Get(Url), Grid + "ctl00$ctl00")` a third time to inspect the new row's default banner, and it does not confirm that a row actually opened.

I plan to pull the two steps into two small helpers. Open posts a given button and asserts that the given row now shows its Update button under the exact name. Save posts that Update button with Fields(strRow, astrFields). On top of these, a New helper opens the header's New row, which is ctl01 with its button from the header's ctl00. Add becomes Save over New. Edit becomes Save over Open, with strRow + "ctl00" as both the button to press and the row to check. The ad positions test calls New instead of posting by hand, so its "(none)" check now rests on a confirmed open row.

I considered folding everything into one generic "open and save" helper. The ad positions test needs the opened page without saving it, though, and Edit needs RowOf between fetching and opening. Two separate steps fit both uses without flags. I also considered leaving Add's loose assertion alone. Switching it to the row-specific form costs nothing here and only makes the test stricter, which is the direction a test file should move.

Take an example. For Add, the old check accepts any page containing `value="Update"`. The new one requires `name="ctl00$oDataGrid$ctl01$ctl00" value="Update"`, and then posts that same button with fields such as `ctl00$oDataGrid$ctl01$txtEditName`. For Edit on a row that RowOf resolves to ctl03, both the old and new code post `ctl00$oDataGrid$ctl03$ctl00` and then assert `name="ctl00$oDataGrid$ctl03$ctl00" value="Update"`. The save post then goes to the same button with `ctl00$oDataGrid$ctl03$txtEditName` and the other fields. Edit's behaviour is unchanged. Only Add and the ad positions test gain the exact-name check.

No caller outside these tests uses the private helpers, and Add, Edit and Delete keep their signatures, so the test bodies stay as they are apart from the single New call. I will move the comment about the header's New button and the ctl01 row onto New, where that naming now lives. I will keep the remark in Edit that the same button name switches from Edit to Update once the row opens. The Update-button naming is explained in Open, and the comments on New and Edit mention it again.

@@ -35,23 +35,39 @@
 			return astrOut;
 		}
 
-		private static string Add(Site oSite, string strUrl, params string[] astrFields)
+		/// <summary>Posts a button that opens a row and checks that the row now shows its Update button.</summary>
+		private static string Open(Site oSite, string strUrl, string strPage, string strButton, string strRow)
+		{
+			strPage = oSite.Post(strUrl, strPage, strButton);
+			// In an open row the Update button is named ctl00.
+			Assert.Contains("name=\"" + strRow + "ctl00\" value=\"Update\"", strPage);
+			return strPage;
+		}
+
+		/// <summary>Posts the Update button of an open row together with its fields.</summary>
+		private static string Save(Site oSite, string strUrl, string strPage, string strRow, string[] astrFields)
+		{
+			return oSite.Post(strUrl, strPage, strRow + "ctl00", Fields(strRow, astrFields));
+		}
+
+		private static string New(Site oSite, string strUrl)
 		{
 			// Posts the header's New button. The new row goes in first, named ctl01 after the
 			// header ctl00, and its Update button is ctl00.
-			string strPage = oSite.Post(strUrl, oSite.Get(strUrl), Grid + "ctl00$ctl00");
-			Assert.Contains("value=\"Update\"", strPage);
-			return oSite.Post(strUrl, strPage, Grid + "ctl01$ctl00", Fields(Grid + "ctl01$", astrFields));
+			return Open(oSite, strUrl, oSite.Get(strUrl), Grid + "ctl00$ctl00", Grid + "ctl01$");
+		}
+
+		private static string Add(Site oSite, string strUrl, params string[] astrFields)
+		{
+			return Save(oSite, strUrl, New(oSite, strUrl), Grid + "ctl01$", astrFields);
 		}
 
 		private static string Edit(Site oSite, string strUrl, string strFirstCell, params string[] astrFields)
 		{
 			string strPage = oSite.Get(strUrl);
 			string strRow = RowOf(strPage, strFirstCell);
-			strPage = oSite.Post(strUrl, strPage, strRow + "ctl00");
 			// Once the row is open, the same button name holds Update instead of Edit.
-			Assert.Contains("name=\"" + strRow + "ctl00\" value=\"Update\"", strPage);
-			return oSite.Post(strUrl, strPage, strRow + "ctl00", Fields(strRow, astrFields));
+			return Save(oSite, strUrl, Open(oSite, strUrl, strPage, strRow + "ctl00", strRow), strRow, astrFields);
 		}
 
 		private static string Delete(Site oSite, string strUrl, string strFirstCell)
@@ -107,7 +123,7 @@
 			string strName = Db.Unique("pos");
 			Site oSite = Site.AsAdmin();
 			// A new position's default banner starts at "(none)", value 0.
-			Assert.Contains("<option selected=\"selected\" value=\"0\">(none)</option>", oSite.Post(Url, oSite.Get(Url), Grid + "ctl00$ctl00"));
+			Assert.Contains("<option selected=\"selected\" value=\"0\">(none)</option>", New(oSite, Url));
 			string strPage = Add(oSite, Url, "txtEditName", strName, "ddlEditDefaultBanner", nDefault.ToString());
 			Assert.Contains("<td>" + strName + "</td><td>" + Db.Name(nDefault) + "</td><td>0</td><td>0</td>", strPage);
 			int nPos = Db.Int("select adposid from a_adposition where name=?", strName);
